The valuation transport data carries the tax year, the year the building was ready for occupation, the equivalent year for the extension and the years by which modernisation prolonged the useful life. It offers no way to get the figures these exist for, so every consumer must do the year arithmetic and handle missing years itself.

Offer the age of building and extension at the tax year, the prolonged total useful life, and the building's remaining life. Missing or contradictory years must give no value, remaining life must never fall below zero, and a non-positive useful life must be rejected. Existing implementations and transported fields must stay as they are.

The interface holds the raw inputs of a property valuation. Four of them belong together: BesteuJahr is the tax year, BezugfertJahr is the year the building was ready for occupation, JahrAnbau is the same for the extension, and JahreVerlaengerung is the number of years by which modernisation prolonged the total useful life. Each is a bare short? with a one-line summary, and nothing in the contract connects them.

That is the gap. These fields are mostly interesting in combination: tax year minus occupation year is the age, and total useful life plus prolongation minus age is what remains. Today anybody holding such an object has to know the rule and write the subtraction again. Since all four fields are nullable, they also have to decide each time what a missing year means, and two places can easily decide differently.

A small example shows the risk. Take BesteuJahr 2012, BezugfertJahr 1980 and JahreVerlaengerung 10. At present the contract hands out exactly those three numbers and no more. With the new methods GebaeudeAlter gives 32, and for a usual useful life of 80 years VerlaengerteGesamtnutzungsdauer gives 90 and Restnutzungsdauer gives 58. If JahrAnbau is 2005, AnbauAlter gives 7.

The obvious first idea is to declare further read-only properties on the interface. I rule that out because GrundBewert is a sealed class that implements IGrundBewertTransportable, and a new abstract member would stop it from compiling until it is extended too. Any test double that implements the interface would probably break in the same way.

Default implementations inside the interface would avoid that, but they need both a recent language version and a runtime that supports them, and I have no confirmation that this project targets one. Extension methods work on every runtime that could matter here and read the same at the call site, so I place them in a static class directly below the interface, in the same namespace.

There is a second reason for methods over properties. The type is transport data, so its properties are probably what gets mapped or serialised. A derived age showing up as one more property could leak into that. A method in a separate static class leaves the set of transported fields exactly as it is, and the figure is always computed from the current field values instead of being stored beside them and going stale.

The subtraction lives in one private helper, JahreBisBesteuerung, used for both the building and the extension. That way the answer to a missing year is given once. If either year has no value, the result is null rather than zero, because zero is a legitimate age: a building ready in the tax year itself, say 2012 and 2012, really is 0 years old, and the caller must be able to tell the two apart.

I also treat a year of zero or less as missing. The fields are plain numbers, and an unfilled input could arrive as 0 instead of null; I cannot confirm that it does, but the cost of ignoring it is high. With BesteuJahr 2012 and BezugfertJahr 0 a naive subtraction yields an age of 2012 years and a remaining life of nothing, which looks like a result. Returning null is the honest answer.

The contradictory case is an occupation year after the tax year. With BesteuJahr 2012 and BezugfertJahr 2013 the difference is -1. A negative age is meaningless, and clamping it to 0 would present a building that is not yet ready as a brand-new one. So this gives null as well, and Restnutzungsdauer passes that null on instead of inventing a figure.

The total useful life is not among the fields; only its prolongation is, in JahreVerlaengerung. The usual value depends on the kind of property, and I do not want to build a table of assumptions into a transport contract. The caller therefore passes it in. A value of zero or less is a programming error and not a data gap, so it raises ArgumentOutOfRangeException. That check sits in VerlaengerteGesamtnutzungsdauer, which Restnutzungsdauer calls first, so a bad argument is rejected even when the years are missing.

A missing JahreVerlaengerung is different from a missing year. No entry there most naturally means that nothing was prolonged, so it counts as 0 and the usual life is returned unchanged. Remaining life, on the other hand, needs a lower limit: with BesteuJahr 2012, BezugfertJahr 1900 and a usual life of 80 years the age is 112 and the raw difference is -32. Math.Max turns that into 0, meaning the useful life is used up.

I deliberately stop at the age for the extension. The summary of JahreVerlaengerung does not say whether the prolongation also covers an extension, and a remaining life for it would rest on a guess. Offering AnbauAlter is safe, since it needs only BesteuJahr and JahrAnbau. The minimum remaining life that valuation rules may prescribe also stays out; the comment on Restnutzungsdauer says so, because a reader could otherwise assume it is already applied.

Apart from the new class, the documentation of the four fields should point to the methods. Otherwise the next person who needs an age finds BezugfertJahr, sees a number and subtracts again. The remarks also record how each field takes part, for instance that an empty JahreVerlaengerung counts as no prolongation. The property declarations themselves keep their names, types and accessors, and the only new import is System, for Math and the exception.

Tests should pin down the ordinary case with 32, 90 and 58, the extension with 7, and equal years giving 0. Beyond that they should cover null for each missing year, null for a year of 0, null for an occupation year after the tax year, 0 for the exhausted building, and the exception for a useful life of 0 both with and without years present. What still has to be checked is whether other code already does this arithmetic; if so, it can move over separately once its handling of missing years has been compared.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
@@ -5,6 +6,10 @@
     /// <summary>
     /// transport data
     /// </summary>
+    /// <remarks>
+    /// Aus den Jahresangaben abgeleitete Werte (Alter, Nutzungsdauer) liefert
+    /// <see cref="GrundBewertTransportableExtensions"/>. Sie sind nicht Teil der übertragenen Daten.
+    /// </remarks>
     public interface IGrundBewertTransportable : ITransportData
     {
         /// <summary>
@@ -65,16 +70,26 @@
         /// <summary>
         /// Besteuerungsjahr
         /// </summary>
+        /// <remarks>
+        /// Bezugsjahr für das Alter von Gebäude und Anbau
+        /// </remarks>
         short? BesteuJahr { get; set; }
 
         /// <summary>
         /// Jahr der Bezugsfertigkeit
         /// </summary>
+        /// <remarks>
+        /// Alter im Besteuerungsjahr: <see cref="GrundBewertTransportableExtensions.GebaeudeAlter"/>
+        /// </remarks>
         short? BezugfertJahr { get; set; }
 
         /// <summary>
         /// Anzahl Jahr um die die Gesamtnutzungsdauer nach Modernisierungen verlängert wurde
         /// </summary>
+        /// <remarks>
+        /// Ohne Angabe gilt die Gesamtnutzungsdauer als nicht verlängert, siehe
+        /// <see cref="GrundBewertTransportableExtensions.VerlaengerteGesamtnutzungsdauer"/>
+        /// </remarks>
         short? JahreVerlaengerung { get; set; }
 
         /// <summary>
@@ -196,6 +211,9 @@
         /// <summary>
         /// Bezugsfertigungsjahr des Anbaues
         /// </summary>
+        /// <remarks>
+        /// Alter im Besteuerungsjahr: <see cref="GrundBewertTransportableExtensions.AnbauAlter"/>
+        /// </remarks>
         short? JahrAnbau { get; set; }
 
         /// <summary>
@@ -218,4 +236,101 @@
         /// </summary>
         short? ErbbauProzEntschaed { get; set; }
     }
+
+    /// <summary>
+    /// Abgeleitete Altersangaben und Nutzungsdauern zu den Transportdaten der Grundstücksbewertung
+    /// </summary>
+    /// <remarks>
+    /// Die Werte werden bei jedem Aufruf aus den vorhandenen Feldern berechnet und nicht gespeichert.
+    /// </remarks>
+    public static class GrundBewertTransportableExtensions
+    {
+        /// <summary>
+        /// Alter des Gebäudes in Jahren, bezogen auf das Besteuerungsjahr
+        /// </summary>
+        /// <param name="grundBewert">Transportdaten der Grundstücksbewertung</param>
+        /// <returns>
+        /// Alter in Jahren oder null, wenn eine Jahresangabe fehlt oder das Gebäude
+        /// erst nach dem Besteuerungsjahr bezugsfertig wird
+        /// </returns>
+        public static int? GebaeudeAlter(this IGrundBewertTransportable grundBewert)
+        {
+            return JahreBisBesteuerung(grundBewert.BesteuJahr, grundBewert.BezugfertJahr);
+        }
+
+        /// <summary>
+        /// Alter des Anbaues in Jahren, bezogen auf das Besteuerungsjahr
+        /// </summary>
+        /// <param name="grundBewert">Transportdaten der Grundstücksbewertung</param>
+        /// <returns>
+        /// Alter in Jahren oder null, wenn eine Jahresangabe fehlt oder der Anbau
+        /// erst nach dem Besteuerungsjahr bezugsfertig wird
+        /// </returns>
+        public static int? AnbauAlter(this IGrundBewertTransportable grundBewert)
+        {
+            return JahreBisBesteuerung(grundBewert.BesteuJahr, grundBewert.JahrAnbau);
+        }
+
+        /// <summary>
+        /// Gesamtnutzungsdauer des Gebäudes einschließlich der Verlängerung nach Modernisierungen
+        /// </summary>
+        /// <param name="grundBewert">Transportdaten der Grundstücksbewertung</param>
+        /// <param name="gesamtnutzungsdauer">Übliche Gesamtnutzungsdauer in Jahren, größer als 0</param>
+        /// <returns>Gesamtnutzungsdauer in Jahren</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die übliche Gesamtnutzungsdauer ist nicht größer als 0</exception>
+        public static int VerlaengerteGesamtnutzungsdauer(this IGrundBewertTransportable grundBewert, int gesamtnutzungsdauer)
+        {
+            if (gesamtnutzungsdauer <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gesamtnutzungsdauer));
+            }
+
+            return gesamtnutzungsdauer + (grundBewert.JahreVerlaengerung ?? 0);
+        }
+
+        /// <summary>
+        /// Verbleibende Nutzungsdauer des Gebäudes im Besteuerungsjahr
+        /// </summary>
+        /// <remarks>
+        /// Eine vorgeschriebene Mindestrestnutzungsdauer ist nicht berücksichtigt.
+        /// </remarks>
+        /// <param name="grundBewert">Transportdaten der Grundstücksbewertung</param>
+        /// <param name="gesamtnutzungsdauer">Übliche Gesamtnutzungsdauer in Jahren, größer als 0</param>
+        /// <returns>
+        /// Restnutzungsdauer in Jahren, mindestens 0, oder null, wenn das Alter des Gebäudes nicht bestimmbar ist
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die übliche Gesamtnutzungsdauer ist nicht größer als 0</exception>
+        public static int? Restnutzungsdauer(this IGrundBewertTransportable grundBewert, int gesamtnutzungsdauer)
+        {
+            int verlaengerteDauer = grundBewert.VerlaengerteGesamtnutzungsdauer(gesamtnutzungsdauer);
+            int? alter = grundBewert.GebaeudeAlter();
+
+            if (!alter.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, verlaengerteDauer - alter.Value);
+        }
+
+        /// <summary>
+        /// Jahre zwischen Bezugsfertigkeit und Besteuerung; Jahresangaben bis 0 gelten als fehlend
+        /// </summary>
+        private static int? JahreBisBesteuerung(short? besteuJahr, short? fertigJahr)
+        {
+            if (!besteuJahr.HasValue || !fertigJahr.HasValue)
+            {
+                return null;
+            }
+
+            if (besteuJahr.Value <= 0 || fertigJahr.Value <= 0)
+            {
+                return null;
+            }
+
+            int jahre = besteuJahr.Value - fertigJahr.Value;
+
+            return jahre >= 0 ? jahre : (int?)null;
+        }
+    }
 }
